Let operators choose the organization for task agents that register themselves. When an unknown host is registered from configured defaults, its site and task engine count come from settings, but its organization is always 0. Installations whose agents belong to another organization have to correct every new host by hand after it first appears. We want an integer setting, storages.taskAgentConfiguration.defaultTaskAgentOrganizationId, read next to the existing site and engine count defaults. Without it, new hosts must still get organization 0. Hosts already stored, and the fallback address for unregistered hosts, must not change.

When the lookup by host name finds no row, GetAgentConfiguration reads storages.taskAgentConfiguration.defaultTaskEngineCount with -1 as the missing value. If the result is 0 or more, it builds a TaskAgentConfigurationData and hands it to SetAgentConfiguration. Two of the three values that describe the new agent are configurable: the engine count, and the site through defaultTaskAgentSiteId. The third, OrganizationId, is the literal 0 inside the object initializer, so no setting can influence it.

That literal matters because the configuration is persisted, not just returned. The next lookup finds the stored row, the null branch is skipped, and the host stays in organization 0 until someone changes it explicitly. On an installation that starts hosts often and relies on auto-registration, the site default does its job while the organization has to be repaired for each host. The cause is simply that one of the defaults was never made a default.

I add defaultTaskAgentOrganizationId under the same storages.taskAgentConfiguration prefix and read it with the same GetValue call shape as the site, with 0 as the missing value. Following the site's naming makes the setting easy to guess for anyone who already uses the other two. An integer read is also the safest choice, since both neighbouring settings are read that way. I do not treat a negative organization id specially: the site id is passed through as configured, and a different rule for its neighbour would be surprising.

The initializer is already one very long line, and a second configuration read inside it would make it hard to follow. I therefore move the construction into a private method, createDefaultAgentConfiguration, which returns null when the engine count is below 0. GetAgentConfiguration keeps the decision to store: it calls SetAgentConfiguration only when it receives an object. The method that gathers defaults then has no side effects, and the persisting step stays where a reader of the lookup expects it. The host name is still passed on in the caller's casing.

Take an unknown host "Node-A" with an engine count default of 2, a site default of 5 and the new setting at 3. Under the present lines the new setting is never read, so the host becomes organization 0, site 5, 2 engines. Under the new lines it becomes organization 3, site 5, 2 engines, and that object is what gets stored. If the new setting is absent, GetValue returns 0 and the host gets organization 0, site 5, 2 engines, exactly as today.

The boundary on the engine count has to survive being inverted. Today the condition is >= 0, so a count of 0 registers the host with no engines, and the early return must test < 0 to keep that. With -1, whether configured or by default, the method returns null, nothing is stored and GetAgentConfiguration returns null. Setting only the new organization default therefore does not switch auto-registration on, just as setting only the site default does not.

GetTaskAgentAddress has its own fallback, a fresh TaskAgentAddressData with SiteId set to 0, used when no configuration comes back. It ignores the site default today, and I leave it ignoring the organization default too: that address describes a host that was not registered, and changing it would alter what existing callers receive. Since someone setting the new value might expect it to show up there, I say so in the comment. The file's opening description also gets the three defaults spelled out. No public signature or constructor changes, so MsSqlStoragePlugin can go on creating the service without arguments.

A test should pin down an unknown host with all three settings present, checking both the returned object and the parameters sent to core.addOrUpdateTaskAgent. It should also cover the missing organization setting giving 0, an engine count of 0 still registering, and -1 registering nothing even when an organization is configured. A last case should confirm that a host with a stored row keeps its stored organization whatever the setting says. How organization ids are validated in the database still has to be checked; an id that does not exist there would probably surface only when the first unknown host registers.

@@ -3,8 +3,9 @@
  * through named database commands. It reads them back through getTaskAgents. Host names are
  * lowercased before every command, so lookups do not depend on casing. Each write or delete
  * broadcasts a configuration-changed notification for the affected host, and activation broadcasts
- * one for "*". An unknown host can be registered automatically from configured defaults. Active
- * agents can be counted per organization or per site.
+ * one for "*". An unknown host can be registered automatically from configured defaults for its
+ * organization, site and task engine count. Active agents can be counted per organization or per
+ * site.
  */
 namespace welvanix.core.storages.mssql.services
 {
@@ -64,7 +65,8 @@
       var taskAgentAddress = this.GetAgentConfiguration(hostName)?.Address;
       if (taskAgentAddress == null)
       {
-        // Fallback address used for unregistered hosts, with SiteId forced to 0.
+        // Fallback address used for unregistered hosts, with SiteId forced to 0. The configured
+        // default organization and site are not applied here; they belong to auto-registration only.
         taskAgentAddress = new TaskAgentAddressData();
         taskAgentAddress.SiteId = 0;
       }
@@ -78,15 +80,10 @@
       var taskAgentConfiguration = this.getTaskAgents("core.getTaskAgentByHostName", new Dictionary<string, object>() { { "@HostName", hostName.ToLower() } }).FirstOrDefault();
       if (taskAgentConfiguration == null)
       {
-        // -1 means "not configured"; any value of 0 or more, including 0, enables
-        // auto-registration.
-        var defaultTaskEngineCount = this.applicationConfiguration.GetValue("storages.taskAgentConfiguration.defaultTaskEngineCount", -1);
-        if (defaultTaskEngineCount >= 0)
-        {
-          // For example, with defaultTaskEngineCount 2 and defaultTaskAgentSiteId 5, an unknown
-          // host becomes organization 0, site 5, 2 engines. The returned object keeps the caller's
-          // casing of hostName.
-          taskAgentConfiguration = new TaskAgentConfigurationData { HostName = hostName, Address = new TaskAgentAddressData { OrganizationId = 0, SiteId = this.applicationConfiguration.GetValue("storages.taskAgentConfiguration.defaultTaskAgentSiteId", 0) }, TaskEngineCount = defaultTaskEngineCount };
+        // Stays null when auto-registration is not enabled.
+        taskAgentConfiguration = this.createDefaultAgentConfiguration(hostName);
+        if (taskAgentConfiguration != null)
+        {
           // Persisting here means the next lookup finds the row in the database; it also
           // broadcasts a change for this host.
           this.SetAgentConfiguration(taskAgentConfiguration);
@@ -163,6 +160,34 @@
     }
 
     /// <summary>
+    /// Builds the configuration an unknown host is registered with from the configured defaults.
+    /// It returns null when no default task engine count is configured, and it stores nothing.
+    /// </summary>
+    private TaskAgentConfigurationData createDefaultAgentConfiguration(string hostName)
+    {
+      // -1 means "not configured"; any value of 0 or more, including 0, enables
+      // auto-registration.
+      var defaultTaskEngineCount = this.applicationConfiguration.GetValue("storages.taskAgentConfiguration.defaultTaskEngineCount", -1);
+      if (defaultTaskEngineCount < 0)
+      {
+        return null;
+      }
+      // For example, with defaultTaskEngineCount 2, defaultTaskAgentOrganizationId 3 and
+      // defaultTaskAgentSiteId 5, an unknown host becomes organization 3, site 5, 2 engines. The
+      // returned object keeps the caller's casing of hostName.
+      return new TaskAgentConfigurationData
+      {
+        HostName = hostName,
+        Address = new TaskAgentAddressData
+        {
+          OrganizationId = this.applicationConfiguration.GetValue("storages.taskAgentConfiguration.defaultTaskAgentOrganizationId", 0),
+          SiteId = this.applicationConfiguration.GetValue("storages.taskAgentConfiguration.defaultTaskAgentSiteId", 0)
+        },
+        TaskEngineCount = defaultTaskEngineCount
+      };
+    }
+
+    /// <summary>
     /// Maps the first result table into configurations, converting each column through CastValue.
     /// It returns an empty array when no rows match.
     /// </summary>
